Once a player spends an upgrade point between zones there is no way to take it back. A misclick on the wrong stat, or a lowering that lands somewhere unintended, stays until the next level, and the next-zone button unlocks as soon as points run low. Players should be able to put all stats back to what they were when the level was completed and get their full points back before moving on. The control for this should only be usable once something has actually been spent. It should be optional in scenes that do not provide it.

Today the panel hands out points in `ResetPoints`: `Points[0] = 2` raises and `Points[1] = 1` lowering. Each call to `SpendPoint(index)` takes a raise while any remain, and after that the single lowering. It then calls `setStats`, which writes the slider values straight into `Player.Rig`. Nothing records what the stats were before the first point went in. So once `Points[0]` has dropped there is no path back: the player's `Rig` has already changed, and `ResetPoints` only refills the counters without touching any stat.

The lowering makes this worse. Once both raises are used, every button label flips to "-", and the next press of any upgrade button lowers that stat. A player who wanted one more raise ends up with a permanent penalty on whatever they clicked. The `Update` logic then unlocks `NextZone_btn`, because `Points[0] > 0 && Points[1] > 0` is no longer true.

I want an undo that restores the stats the level ended with, not one that reverses only the last step. A single-step undo would have to remember the index and direction of every spend, and it would interact awkwardly with the raise-then-lower ordering. Restoring a fixed baseline is simpler and matches how the points work, since they are a per-visit budget anyway. The natural moment to capture that baseline is `GetPlayerStats`, the `OnLevelComplete` handler. It already reads `Player.Rig` into the sliders, so it knows the exact values the player arrived with.

I store the baseline as the `Rig` integers rather than the slider floats. The slider assignment clamps to the slider's range. If a stat starts outside that range, restoring from slider values would quietly write a clamped number back into `Rig`. Restoring from the `Rig` values puts back exactly what was there. A flag records that a baseline exists, so undo does nothing before the first level completion. That flag also guarantees `Player` has been assigned, because `GetPlayerStats` sets `Player` before it sets the flag.

The restore method is public, so a UI button's OnClick can call it, just like `SpendPoint`. It writes the four baseline values into `Player.Rig` and mirrors them onto the sliders in the same STR, Health, AGL, INT order that `GetPlayerStats` uses. Then it calls `ResetPoints`, which gives back the full budget and clears `nextLevelLoaded` as it always has.

While I'm in `ResetPoints`, I also clear `hidePointBtn` there. `SpendPoint` sets that flag once both counters reach zero, and nothing ever cleared it. After an undo, or on the next enable, the points are available again, so the flag must not stay stuck at true. I also pull the 2 and 1 into constants. The button-state check in `Update` has to compare against the same starting budget, and two copies of bare numbers would drift apart. The doc comment on `ResetPoints` still says 2 raises and 1 lowering, which remains true.

For the control itself I add an optional serialized `Button` beside `NextZone_btn`. `Update` already drives that button's `interactable` every frame, so I set the undo button the same way. It is interactable only when a baseline exists and at least one raise or the lowering has been spent, which means `Points[0] < 2 || Points[1] < 1`. Existing scenes, and the component as it is created in code with `Add<UpgradeUnbetweenLaod>("Upgrades")`, will not have this field wired. So the check skips it when it is null instead of throwing every frame.

Here is a concrete case. Suppose STR is 5 with a slider max of 10, and Health is 100 with a max of 200. Two presses on index 0 give STR 7 and `Points` of {2→0, 1}. A press on index 1 then takes the lowering, leaving Health at 75 and `Points` at {0, 0}. Under the present code that is final, and the next zone is open. With the undo, STR goes back to 5 and Health to 100, and `Points` returns to {2, 1}. The next-zone button locks again, because both counters are positive. Callers will notice that re-locking, and it is intended: the player has to allocate again before leaving.

There are some edge cases. If the panel is disabled and re-enabled in the same level, `OnEnable` refills the points without reverting stats, which is existing behaviour. The baseline still refers to the level-complete values, so an undo then also reverts spending from the earlier visit. I consider that correct, since those stats never existed at level end. Undo before any level completion is a no-op. `SpendPoint`'s rule that nothing moves while a slider sits at its max is untouched. Test callers that invoke `SpendPoint(stat)` keep getting the same results, because that method is unchanged.

A test should raise a event for level completion with a known `Rig`, then spend all three points across two stats. It should check that undo restores every `Rig` field and slider, returns `Points` to {2, 1}, and leaves the next-zone button non-interactable on the following `Update`. A second case should call undo before any level completion and confirm that nothing changes and nothing throws.

@@ -16,10 +16,16 @@
     [SerializeField] Slider[] sldr_Stats;
     [SerializeField] Button NextZone_btn;
     [SerializeField] GameObject LoadingScreen;
+    [SerializeField] Button ResetAllocation_btn;
     string txt = "+";
+
+    const int StartRaises = 2;
+    const int StartLowerings = 1;
 
     bool hidePointBtn;
     bool nextLevelLoaded;
+    int[] baseStats = new int[4];
+    bool hasBaseStats;
     Scene SceneCheck;
     // Start is called before the first frame update
     void Start()
@@ -44,6 +50,13 @@
         sldr_Stats[1].value = Player.Rig.Health;
         sldr_Stats[2].value = Player.Rig.AGL;
         sldr_Stats[3].value = Player.Rig.INT;
+
+        // Remember the stats the level ended with so the allocation can be undone.
+        baseStats[0] = Player.Rig.STR;
+        baseStats[1] = Player.Rig.Health;
+        baseStats[2] = Player.Rig.AGL;
+        baseStats[3] = Player.Rig.INT;
+        hasBaseStats = true;
     }
 
     private void OnEnable()
@@ -55,8 +68,9 @@
     /// </summary>
     public void ResetPoints()
     {
-        Points[0] = 2;
-        Points[1] = 1;
+        Points[0] = StartRaises;
+        Points[1] = StartLowerings;
+        hidePointBtn = false;
         nextLevelLoaded = false;
     }
 
@@ -78,6 +92,30 @@
     }
 
     /// <summary>
+    /// Puts every stat back to what it was when the level was completed and refunds all points.
+    /// Does nothing until a level has been completed.
+    /// </summary>
+    public void UndoAllocation()
+    {
+        if (!hasBaseStats)
+        {
+            return;
+        }
+
+        Player.Rig.STR = baseStats[0];
+        Player.Rig.Health = baseStats[1];
+        Player.Rig.AGL = baseStats[2];
+        Player.Rig.INT = baseStats[3];
+
+        sldr_Stats[0].value = Player.Rig.STR;
+        sldr_Stats[1].value = Player.Rig.Health;
+        sldr_Stats[2].value = Player.Rig.AGL;
+        sldr_Stats[3].value = Player.Rig.INT;
+
+        ResetPoints();
+    }
+
+    /// <summary>
     /// Health (index 1) moves by 25 per point and the other stats by 1. Nothing is spent while the
     /// slider sits at its max, and that includes a lowering.
     /// </summary>
@@ -137,6 +175,12 @@
             NextZone_btn.interactable = true;
         }
 
+        // Undo is offered once at least one point has been spent since the last reset.
+        if (ResetAllocation_btn != null)
+        {
+            ResetAllocation_btn.interactable = hasBaseStats && (Points[0] < StartRaises || Points[1] < StartLowerings);
+        }
+
 
 
            // Button labels show + while raises remain and - once only a lowering is left.
